Ending a session goes wrong when the device has already left the reader. `EndSession` accepts any `EpdDevice`, so a late call for a departed device still sends a disconnect and clears the reader's Session flag, even if another device is in session by then. If the removal happens while the call is running, the wait for removal can last until the token is cancelled. Ending a session that is already over should finish promptly and quietly, and leave the reader and any newer session untouched. Ending a live session must work as it does today.

`EndSession` checks only the type of the device it is handed. Anything that is an `EpdDevice` goes on to the "Ending session with" message, the disconnect frame and then `State &= ~EpdReaderState.Session`. Nothing asks whether that device is still the one the reader is talking to. A device can be lifted off at any moment, though, so a caller can easily hold a reference to one whose session is already over.

The damage is worst when a second device has connected since. Say device A has left, device B is in session and the state is `Discovery | Session`. Today `EndSession(A)` clears the Session flag, which leaves the state at `Discovery`, and the comment beside that statement says this resumes polling. B is then sharing the reader with discovery because of a call that was about A. With the check in place, `Epd` is B and not A, so the call logs that A is no longer in session and returns, with the state still `Discovery | Session`.

The second problem is the wait itself. `WaitForRemoval` attaches its handler to `Removed` and then awaits a task that only this handler or the token can complete. An event raised before the handler is attached is simply missed. With `CancellationToken.None` and a device that has already gone, the await has nothing left to finish it. Under the new code the same input finds that `Epd` is no longer that device, sets the result to null, and the await completes at once.

The reader already holds the fact I need: `Epd` refers to the device in session and is cleared when that device is removed. I compare by reference, not by serial number, because the same physical device can be put back and given a fresh session, and an old object for it must not end the new one. The comparison goes in one private helper, `HasLeftSession`, which also writes the log message, so every place asks the same question in the same way.

A single check on entry is not enough, because the method spends time before it reaches the state change. An Mk2 waits out a delay and a TruDose may be sent the test sound, so I ask again before building the disconnect. I ask once more after the disconnect is written, because clearing the flag is the step that could hurt a newer session. Inside the wait, the check has to follow the subscription. If it came first, a removal could slip in between the two and be missed just as it is now.

I considered throwing for a departed device, since the wrong type already gets an `ArgumentException`. But the caller has done nothing wrong here: the device left by itself, and the outcome they asked for has already happened. An exception would force every caller to guard against a race it cannot control. So the call returns normally, and the `ArgumentException` for a wrong type stays as it is.

Callers will notice a few things. For a device that has already left, there is no disconnect frame and no disconnect beep, and the call completes even if its token is cancelled. It also returns before `EndSession` does any further teardown, which should be fine because the removal has probably disposed the device already. A narrow window remains if the removal is being raised on another thread but has not yet cleared `Epd` when the wait checks it. Closing that would mean changing how removal is signalled, which I leave alone.

Tests should pin down three cases. Ending a departed device while another is in session must write nothing to the stream and leave `State` and `Epd` unchanged. Ending a departed device with no session open must complete without cancellation. A removal during the Mk2 delay must let the call finish without a disconnect frame. A test for a device still in session should confirm that the disconnect is sent and the Session flag is cleared as before.

@@ -272,6 +272,12 @@
             throw new ArgumentException($"The device must be of type {nameof(EpdDevice)}", nameof(device));
         }
 
+        // The device may have left the reader on its own, and another may be in session by now.
+        if (HasLeftSession(epdDevice))
+        {
+            return;
+        }
+
         log.Info(m => m("Ending session with {0}...", epdDevice));
 
         // Delay before ending session to allow Mk2 Epd's which may be still performing STANDUP alarm
@@ -319,6 +325,13 @@
             {
                 log.Warn(m => m("Failed to sound TestSound on end of session; Please set TestSound permission to Open on the EPD for reliable beep. Falling back to the disconnect beep. {0}", e.Message));
             }
+        }
+
+        // The Mk2 delay and the TestSound command both leave time for the device to be removed, in
+        // which case there is nothing left to disconnect.
+        if (HasLeftSession(epdDevice))
+        {
+            return;
         }
 
         // Attempt to use disconnect beep as an alternative way to beep the device on disconnect.
@@ -366,6 +379,13 @@
             token,
             timeout: TimeSpan.FromMilliseconds(disconnectTimeoutMs)).ConfigureAwait(false);
 
+        // If the device was removed during the write, the Session flag may already belong to a
+        // newer session and must not be cleared here.
+        if (HasLeftSession(epdDevice))
+        {
+            return;
+        }
+
         // Cleared before waiting for removal, so a pending Discovery state resumes polling now
         // rather than after the device leaves.
         State &= ~EpdReaderState.Session;
@@ -387,7 +407,24 @@
     }
 
     /// <summary>
-    /// Waits for the device's Removed event or cancellation. The finally block always unsubscribes
+    /// True once the device is no longer the one in session, whether or not another has connected
+    /// since. Compared by reference, because the same EPD can return in a new session.
+    /// </summary>
+    private bool HasLeftSession(EpdDevice device)
+    {
+        // The device's Removed handler clears Epd and sets the reader up for discovery.
+        if (ReferenceEquals(Epd, device))
+        {
+            return false;
+        }
+
+        log.Info(m => m("{0} is no longer in session with the reader.", device));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the device's Removed event or cancellation, and does not wait at all if the device
+    /// has already left the session. The finally block always unsubscribes
     /// and calls DeviceRemoved, so the device is torn down even when the wait is cancelled.
     /// </summary>
     private async Task WaitForRemoval(EpdDevice device, TimeSpan endSessionBeepDuration, CancellationToken token)
@@ -412,6 +449,13 @@
 
         try
         {
+            // A removal raised before the handler was attached is never seen by it, so this check
+            // has to come after subscribing.
+            if (HasLeftSession(device))
+            {
+                tcs.TrySetResult(null);
+            }
+
             // Cancelling the token faults the await with a cancellation exception; the finally
             // block still runs.
             using (token.Register(() => tcs.TrySetCanceled()))
